When the community popup is built, every entry of the config gets its own item view, and the factory puts no bound on how many of those loads may run together. They all ask for the same item resource, so a long community list can turn into a burst of identical requests just as the popup is opening. The first item should load by itself, and after that no more than four item loads should run at once for one popup. Every entry must still get its view, and cancellation and failed loads should reach the caller as they do now.

CreatePopupViewAsync hands config.Items to WithSubItems with a delegate that calls CreateCommunityPopupItemViewAsync for each entry. That method builds a ViewFactoryFlow whose first delegate goes straight to _createResourceCommand.ExecuteAsync with the path from ResolveCommunityPopupItemPath. Nothing between the list and the command decides how many of these calls may be outstanding. The number is whatever the flow chooses to start, and the only natural ceiling is the length of the config.

What makes this worth handling here is that the requests are identical. The path takes no argument from the item, the download settings are always DownloadSettings.Default, and the items differ only in the itemConfig given to SetupView afterwards. The first load probably has to fetch the resource and later ones can probably reuse it, so starting them all together is the least favourable order. Whether WithSubItems really starts them together still has to be checked in ViewFactoryFlow. If it runs them one after another, the limit I add never makes anyone wait, so it is harmless in that case.

I want two rules: the first load goes alone, and once it is over up to four may run. A SemaphoreSlim covers both if it starts with one free slot and a maximum of four. The load that takes the initial slot gives back four when it leaves, and every later one gives back one. Only one load can be inside before the window opens, so the _isOpen flag has a single writer at the moment it matters, and four slots is exactly the total from then on.

The alternative the code suggests is to cut config.Items into batches and feed them to WithSubItems in turn. I decide against it. The callback passes the created views to SetItemViews in one go, and I have no sign that calling it several times would append rather than replace. Batches would also hold back fast loads until the slowest of their group ends. Keeping the single WithSubItems call and waiting inside the item load leaves the popup's side of the flow alone.

The window belongs to one CreatePopupViewAsync call, so I create it there and pass it down. The class is registered in the app module behind IFaceliftCommunityPopupViewsFactory, and a field would tie together popups built by the same instance, with the first popup's finished warm-up also counting for the next one. A local object avoids that question. It needs no disposal, because only WaitAsync and Release are used and no wait handle is ever requested.

Cancellation needs some care. Passing the token to WaitAsync would make a waiting item throw OperationCanceledException, while today the token goes to ExecuteAsync and the command answers in its own way. I therefore wait without the token. After a cancel, the running loads see the token and leave, each waiting item gets its turn, and it calls ExecuteAsync with the already cancelled token. The waiting items thus depend on the running loads reacting to the token, which is also what the popup relies on at present. The outcome has the same source as before, and the header comment has to say that the wait itself ignores the token.

Failure follows the same line. The slot is given back in a finally block, so a failed result or an exception from the first load still opens the window, and the remaining items get their own attempt instead of hanging. I do not inspect the result or stop the others early, since that would change which loads are tried. One small shift is that an exception thrown directly by the command now arrives through the returned task; the flow most likely awaits that task anyway.

Take a config with ten items and a flow that starts them all together. Under the present lines ExecuteAsync is called ten times before any load has finished. Under the new lines it is called once; when that load ends, four more calls go out, and each of the last five starts as an earlier one completes. With a single item there is one call in both cases, and the free slot is taken without waiting.

A test can use a fake ICreateResourceCommand whose item tasks are completed by hand. It should pin that only one item request is made until the first completes, that no more than four are pending afterwards, and that all ten are eventually made. A second case should fail the first load and expect the others to be requested still. A third should cancel while items are waiting and expect each of them to reach the command with the cancelled token. It is also worth checking that the views reach SetItemViews in config order, which depends on how the flow gathers them.

@@ -4,7 +4,10 @@
  * CreatePopupViewAsync creates the popup resource, creates an item view for each entry of
  * config.Items through CreateCommunityPopupItemViewAsync, then hands the created items to
  * SetItemViews. Each item view is set up from its own config before it is returned, and the same
- * cancellation token is passed through every step.
+ * cancellation token is passed to every load.
+ * All item views share one resource, so the first item of a popup loads alone and the others follow
+ * with at most MaxParallelItemLoads at once. Waiting for a turn does not observe the token itself;
+ * a cancelled item still reaches the resource command, which reports the cancellation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
 {
     internal class FaceliftCommunityPopupViewsFactory: IFaceliftCommunityPopupViewsFactory
     {
+        private const int MaxParallelItemLoads = 4;
+
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IOptionsAssetsPathResolver _pathResolver;
         private readonly IResourceConfigLoader _resourceConfigLoader;
@@ -47,6 +52,9 @@
             CommunityPopupConfig config,
             CancellationToken token)
         {
+            // One window per popup, so popups built at the same time do not hold each other up.
+            var loadWindow = new ItemLoadWindow();
+
             // The first delegate creates the popup itself; WithSubItems builds the item views from
             // config.Items, and the final callback receives the popup and those item views.
             return new ViewFactoryFlow<IFaceliftCommunityPopupView>(
@@ -55,7 +63,7 @@
                           .AsInterfaceAsync(),
                     token,
                     "Create community popup view")
-               .WithSubItems(config.Items, item => CreateCommunityPopupItemViewAsync(item, token), (popup, items) =>
+               .WithSubItems(config.Items, item => CreateCommunityPopupItemViewAsync(item, loadWindow, token), (popup, items) =>
                 {
                     // Hands the created item views to the popup, which adds them to its layout and
                     // sizes the scroll content to their total height.
@@ -66,19 +74,56 @@
 
         private Task<IOperationResult<IFaceliftCommunityPopupItemView>> CreateCommunityPopupItemViewAsync(
             CommunityPopupItemConfig itemConfig,
+            ItemLoadWindow loadWindow,
             CancellationToken token)
         {
             // Every item view is loaded from the same item resource path and differs only by the
             // config passed to SetupView in WithVoid.
             return new ViewFactoryFlow<IFaceliftCommunityPopupItemView>(
-                    () =>
-                        _createResourceCommand
-                           .ExecuteAsync<IFaceliftCommunityPopupItemView>(_pathResolver.ResolveCommunityPopupItemPath(), DownloadSettings.Default, token)
-                           .AsInterfaceAsync(),
+                    () => LoadItemViewAsync(loadWindow, token),
                     token,
                     "Create community popup item view")
                .WithVoid(x => x.SetupView(itemConfig))
                .RunAsync();
         }
+
+        private async Task<IOperationResult<IFaceliftCommunityPopupItemView>> LoadItemViewAsync(
+            ItemLoadWindow loadWindow,
+            CancellationToken token)
+        {
+            // Waits without the token on purpose: a cancelled item still goes through the command,
+            // so cancellation is reported the same way for waiting and running loads.
+            await loadWindow.EnterAsync();
+            try
+            {
+                return await _createResourceCommand
+                            .ExecuteAsync<IFaceliftCommunityPopupItemView>(_pathResolver.ResolveCommunityPopupItemPath(), DownloadSettings.Default, token)
+                            .AsInterfaceAsync();
+            }
+            finally
+            {
+                loadWindow.Leave();
+            }
+        }
+
+        // Lets the first item load through alone and, once it is over, up to MaxParallelItemLoads.
+        private sealed class ItemLoadWindow
+        {
+            private readonly SemaphoreSlim _slots = new SemaphoreSlim(1, MaxParallelItemLoads);
+            private bool _isOpen;
+
+            public Task EnterAsync()
+            {
+                return _slots.WaitAsync();
+            }
+
+            public void Leave()
+            {
+                // Only the first load can be inside while the window is closed.
+                var freedSlots = _isOpen ? 1 : MaxParallelItemLoads;
+                _isOpen = true;
+                _slots.Release(freedSlots);
+            }
+        }
     }
 }
